The create-clan panel's test is meant to hold a name to 3–32 characters and a description to 1–255, but it never shows that a 3-character name or a 255-character description is accepted. A panel with a stricter limit still passes, and the refused descriptions may be refused because of their name. Both untested edges should be pinned, and a wrongly accepted entry should be identifiable from the failure.

The fact feeds the panel four pairs that should be refused and then one that should be sent, a 32-character name with the description "d". That one success proves the upper name limit and the lower description limit. Nothing proves the other two edges: no 3-character name ever gets through, and the longest description the fact tries is the refused one of 256 characters.

This matters beyond a missing case, because the two description pairs both use "abc" as their name. They only test the description if "abc" is acceptable, which the fact assumes. Take a panel that wrongly demands 4 characters and also allows descriptions up to 300. Today "ab" and the 33-character name are refused, "abc" with an empty description is refused, and "abc" with 256 characters is refused too, but for its name. The 32-character name then goes through and the limits part passes with two faults in the panel. A panel that stops descriptions at 200 passes as well, since 256 is refused and 1 is accepted.

I want the missing edges as accepted cases, each on a fresh boot. Creating a second clan in the same fact would mean leaving the first or booting again halfway through, and the single-request check would then depend on what ran before. A theory with the lengths 3 and 1, then 3 and 255, keeps them apart. The first case isolates the shortest name, so the 4-character panel fails there because no request is recorded. If only the second case fails, the description limit is the suspect, which is what the 200-character panel gives. Both cases top up the server's gold by 500, as the price needs, and compare the resulting clan's name and description with what was typed, so a silently shortened description fails too.

The refusal loop has a smaller weakness. It checks for requests only once all four pairs have been clicked, so a panel that lets one through gives a failure that does not say which. I move that check inside the loop, after each click, with the two lengths in the message. For a panel that accepts "abc" but allows 300 characters, the message reads that a name of 3 and a description of 256 characters was sent. Nothing is loosened: the check after the fourth pair covers the same ground as the old one. The existing 32 and 1 case stays, though its comment should call it one accepted edge instead of the only one.

I expect the panel already honours the limits the fact's name states, so the new cases should pass without touching it, but that still has to be checked by running them. The stand-in server probably stores a 255-character description unchanged, and the comparison on the client's clan data confirms that along the way.

@@ -477,17 +477,20 @@
             panel.Init(false);
             // Each pair breaks one limit: a 2-character name, a 33-character name, an empty
             // description and a 256-character description. The same panel takes all four in turn,
-            // and none sends CreateClan.
+            // and none sends CreateClan. That a 3-character name is itself accepted, so that the
+            // last two are refused for their description, is shown by the theory below.
             string[][] bad = { new[] { "ab", "d" }, new[] { new string('n', 33), "d" }, new[] { "abc", "" }, new[] { "abc", new string('d', 256) } };
             foreach (string[] entry in bad)
             {
                 panel.clanNameInputField.onEndEdit.Invoke(entry[0]);
                 panel.descriptionInputField.onEndEdit.Invoke(entry[1]);
                 panel.createClanButton.onClick.Invoke();
+                // Checked after every click, so that a failure tells which pair got through.
+                Assert.True(server.RequestsOf(OperationCode.CreateClan).Count == 0,
+                    "Sent a name of " + entry[0].Length + " and a description of " + entry[1].Length + " characters.");
             }
-            Assert.Empty(server.RequestsOf(OperationCode.CreateClan));
-
-            // A 32-character name with a 1-character description is the accepted edge and creates
+
+            // A 32-character name with a 1-character description is one accepted edge and creates
             // the clan.
             panel.clanNameInputField.onEndEdit.Invoke(new string('n', 32));
             panel.descriptionInputField.onEndEdit.Invoke("d");
@@ -504,6 +507,29 @@
             // four.
             for (; panel.clanTypeRightButton.gameObject.activeSelf; steps++) panel.clanTypeRightButton.onClick.Invoke();
             Assert.Equal(3, steps);
+        }
+
+        /// <summary>The accepted edges the fact above leaves out: the shortest name, then with the longest description.</summary>
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(3, 255)]
+        public void CreatePanelSendsTheShortestNameAndTheLongestDescription(int nameLength, int descriptionLength)
+        {
+            StandInServer server = Boot.ToMain();
+            server.World.Profile.Inventory.AddRes(new Resource(ResType.GOLD, 500));   // a new clan costs 1000 gold
+            CreateClanPanel panel = (CreateClanPanel)Panel(typeof(CreateClanPanel));
+            panel.Init(false);
+            string name = new string('n', nameLength);
+            string description = new string('d', descriptionLength);
+
+            panel.clanNameInputField.onEndEdit.Invoke(name);
+            panel.descriptionInputField.onEndEdit.Invoke(description);
+            panel.createClanButton.onClick.Invoke();
+            Steps();
+
+            Assert.Single(server.RequestsOf(OperationCode.CreateClan));
+            Assert.Equal(name, Clan.ClanData.baseData.name);
+            Assert.Equal(description, Clan.ClanData.baseData.description);
         }
 
         [Fact]
